The name service source list in the nsswitch configuration type is an ordered list, and its order is the lookup order, but the type only offers it as a raw array. Anyone who wants to know where a source stands, put one ahead of another or drop one has to rebuild the array by hand, and it is easy to lose the order or alter an array that another object shares. Let callers ask for a source's position, place a source at a position and remove a source, directly on the configuration object. Plain assignment and the XML must stay as they are.

The comment on `NameserviceSourcesField` says that the array order is the lookup order sent to the system, and that nobody should sort or deduplicate it. That makes order the whole meaning of this field, yet all the type does about it is accept a `string[]` in the `NameserviceSources` setter and keep the reference. Every question about order, and every change to it, is left to the caller.

The awkward part is what a caller has to do for a small change. Take a configuration holding `ldap`, `files` where `files` should be consulted first. Today that means finding the index, building a new array and assigning it, or swapping the two elements in place. The swap looks harmless, but the setter stores the caller's array by reference. If the same array was assigned to two configuration objects, swapping through one reorders both. Nothing in the type steers people away from that.

I want three operations that speak in terms of lookup order: `GetSourcePosition` to read a position, `SetSourcePosition` to add or move a source, and `RemoveSource` to drop one. One method for both adding and moving is deliberate. The caller's intent is "this source should be consulted at this point", and whether it is already listed is a detail they would otherwise have to check first. With `ldap`, `files`, calling `SetSourcePosition("files", 0)` gives `files`, `ldap`; calling `SetSourcePosition("dns", 2)` on the original pair gives `ldap`, `files`, `dns`.

I considered copying the array in the setter, which would end the sharing at its source. I decide against it because the setter explicitly documents that it stores by reference, and some caller may fill the array after assigning it. Instead the new operations copy into a `List<string>`, change that, and store a fresh array. With one shared `ldap`, `files` array on two objects, moving `files` to the front on the first leaves the second still reading `ldap`, `files`. Swapping the property type for a list is also out: `XmlArray` and `XmlArrayItem` sit on a public `string[]`, and changing that type could break callers for little gain.

These are methods rather than extra properties for a reason. `XmlSerializer` ignores methods, so the element names and contents come only from the existing members and no `XmlIgnore` is needed. Properties would probably also turn up in the default PowerShell output of this object, which nobody asks for. The cmdlets that build this type as a query set only the vserver name, or that and the database, so their source list stays null and they are unaffected.

Matching ignores case. If it were exact, asking to move `Files` in a list holding `files` would insert a second entry for the same source. When a match exists, I keep the spelling already in the list, so moving never changes the text that goes out. A new source is stored exactly as given. I do not check names against a fixed set, because the field is plain strings and the valid values belong to the server.

Duplicates and bounds need a clear rule. Since the field must not be deduplicated, only the first match is reported, moved or removed, and later repeats stay where they are. The position is the final index, so a move removes the entry first and then inserts it. For `ldap`, `files`, moving `files` to 2 is therefore out of range, because only 0 and 1 exist once the entry has been lifted out. `List<string>.Insert` throws `ArgumentOutOfRangeException` there, and because the field is assigned last, the configuration keeps its old array. An empty or null source is refused with an `ArgumentException`, since it would otherwise end up as a blank entry in the request.

Null and empty arrays differ in XML: a null array is normally left out, while an empty one is written as an empty element. So `GetSourcePosition` returns -1 for a null list, `RemoveSource` returns false without turning null into an empty array, and `SetSourcePosition` creates the list when there is none. Removing the only source leaves an empty array, not null, because turning "no sources" into "not specified" would silently change the meaning. The comment on that method should say so.

Tests should pin the move and the append above, the shared array staying untouched, the failed move leaving the list intact, the case-insensitive match keeping `files`, and a repeated source losing only its first entry. One serialisation check that the output after a move equals the output after assigning the same order by hand would cover the XML side. The imports need the `global::` prefix the file already uses, probably because of a sibling namespace called `System`.

@@ -1,5 +1,7 @@
 namespace DataONTAP.C.Types.Nameservice
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -16,7 +18,8 @@
         
         /// <summary>
         /// Documented as an ordered list, so the array order is the lookup order sent to the
-        /// system; do not sort or deduplicate it.
+        /// system; do not sort or deduplicate it. The array may be shared with the caller, so
+        /// changes to the order must store a new array instead of writing into this one.
         /// </summary>
         private string[] NameserviceSourcesField; // ArrayOf NssSourceType
         
@@ -42,6 +45,7 @@
         /// <summary>
         /// Name Service Sources<br></br>
         /// Ordered list of services for the following databases. Appropriate mapping of name service source type  to name service to be configured is given in brackets below. <br></br>
+        /// Use GetSourcePosition, SetSourcePosition and RemoveSource to work with single entries.<br></br>
         /// </summary>
         [XmlArray("nameservice-sources")]
         [XmlArrayItem("nss-source-type")]
@@ -54,6 +58,7 @@
             set
             {
                 // Stored by reference; the order of the caller's array is kept as is.
+                // SetSourcePosition and RemoveSource replace the array and never write into it.
                 this.NameserviceSourcesField = value;
             }
         }
@@ -80,5 +85,59 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverNameField);
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based lookup position of a source, or -1 when it is not listed.
+        /// Case is ignored, and the first match counts when a source is listed twice.
+        /// </summary>
+        public int GetSourcePosition(string source)
+        {
+            if (this.NameserviceSourcesField == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(
+                this.NameserviceSourcesField,
+                entry => string.Equals(entry, source, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a source at the given zero-based lookup position, moving it when it is already
+        /// listed and adding it otherwise. The other sources keep their relative order.
+        /// </summary>
+        public void SetSourcePosition(string source, int position)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentException("A name service source is required.", "source");
+            }
+            var sources = new List<string>(this.NameserviceSourcesField ?? new string[0]);
+            int current = this.GetSourcePosition(source);
+            if (current >= 0)
+            {
+                // Keep the spelling that is already in the list.
+                source = sources[current];
+                sources.RemoveAt(current);
+            }
+            sources.Insert(position, source);
+            this.NameserviceSourcesField = sources.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first match of a source and returns whether one was listed.
+        /// Removing the only source leaves an empty list, not an unset one.
+        /// </summary>
+        public bool RemoveSource(string source)
+        {
+            int current = this.GetSourcePosition(source);
+            if (current < 0)
+            {
+                return false;
+            }
+            var sources = new List<string>(this.NameserviceSourcesField);
+            sources.RemoveAt(current);
+            this.NameserviceSourcesField = sources.ToArray();
+            return true;
+        }
     }
 }
